Six range validators (negative number, priority, job priority, percentage, date and count) each spell out their own comparison followed by a throw. Their limits are bare literals inside the conditions, and the date limits are constructed again on every call. A reader has to compare near-identical conditions to learn that priority stops at 10 and job priority at 100. Please give the limits names and documentation in one place, and express all six checks in one consistent way. Signatures, accepted values (NaN included), exception types, parameter names and messages must stay as they are; only the stack trace may differ.

Six validators here do the same job: they compare a value with one or two limits and throw ArgumentOutOfRangeException with the argument name when the value falls outside. Each one writes the condition, the braces and the throw by hand. The only thing that really differs between them is the pair of limits, and that is the part which is hardest to see, because the limits are literals inside the conditions.

ValidatePriority and ValidateJobPriority show the weakness best. One tests argumentValue > 10 and the other tests argumentValue > 100, so the rules differ by a single character in otherwise identical code. ValidatePriority already carries a comment warning that the two are not interchangeable, and that comment repeats both ranges in prose. If somebody changes the job limit, the comment in the other method becomes false without anything pointing to it.

ValidateDateTime has a different form of the same problem. It constructs minDate and maxDate as locals on every call, although both are fixed values. The unusual end point of 997 milliseconds is a property of the limit, yet it is explained in the middle of the method body, between the two declarations.

I want each limit to be a named, documented member at the top of the class, and each validator to be a single call that states its range. The numeric limits can be constants. The two dates cannot be const in C#, so they become static readonly fields, which also means they are constructed once instead of on every call.

The comparison itself moves to a private ValidateInclusiveRange that takes the argument name, the value, a minimum and a maximum. The word Inclusive matters, because every one of these checks accepts a value equal to its limit, and the name says so at each call. It remains private, since the public validators are the vocabulary that callers use and I do not want to widen that.

The tempting shape is one generic method constrained to IComparable of T, which would cover short, int, double and DateTime together. I reject it because of NaN. Today NaN passes ValidateNumberForNegative, since NaN < 0 is false, and the existing comment says so. It also passes ValidatePercentage, because NaN < 0 and NaN > 1 are both false. Double.CompareTo, however, orders NaN below every other number, so a generic version would begin to reject it in both methods.

Whether NaN ought to be accepted is a fair question, but it is a question about behaviour, and this work is only about how the checks are written. I therefore use the < and > operators on double, and I leave a comment in the numeric method explaining why CompareTo is avoided. Without that comment, someone could well simplify it to the generic form later and change the result unnoticed.

Taking double as the numeric parameter type is safe for the other callers of the method. Every short and every int converts implicitly to double without losing precision, so the priority and count comparisons give exactly the same answers as they do in integer arithmetic. DateTime has no conversion to double, so it gets its own overload. That overload has one caller and repeats the comparison once, which I accept so that all six validators read alike and both forms of the rule sit next to each other.

Two validators have only a lower limit. For ValidateNumberForNegative I pass double.PositiveInfinity as the maximum, because no double is greater than it, so positive infinity itself still passes as it does now. For ValidateCountGreaterThanZero I pass int.MaxValue, which no int can exceed. In both cases the upper comparison can never reject anything, and the call states openly that there is no upper limit. Negative zero is not less than zero, so it continues to pass too.

Take ValidatePriority with the name "priority" and the value 11. At present 11 < 1 is false and 11 > 10 is true, so it throws ArgumentOutOfRangeException with ParamName "priority". With the new code 11 is compared with MinPriority, which is 1, and MaxPriority, which is 10, and the same exception is thrown with the same name. The value 10 passes in both versions. ValidateJobPriority accepts 11 both before and after, because its maximum is 100.

For dates, take 31 December 9999 at 23:59:59.998. The present maxDate ends at 997 milliseconds, so that value is greater and is rejected; MaxDateTime holds the same instant, so it is rejected again. Midnight on 1 January 1753 equals the minimum and passes in both. DateTime operators ignore Kind, so Utc and Local values are still held to the same limits, and I keep that remark in ValidateDateTime, where a caller's value comes in.

The callers need no change. ActivityProcessor passes a live activity's priority to ValidatePriority and several of its numbers to ValidateNumberForNegative, while the repository code checks a last modified date through ValidateDateTime. All of those calls keep their signatures and their outcomes. The one visible difference is that the exception now originates in the private method, so a stack trace can contain one more frame above the public validator. Code that depends on the top frame is improbable, but the difference is real.

The comments have to follow the code. The ranges quoted in ValidatePriority move to the documentation of the limits, and only the warning that the two priority checks are not interchangeable remains there. The 997 millisecond explanation moves to MaxDateTime. The percentage comment about passing 0.5 for 50 percent and the count comment about 1 being the smallest accepted value are still correct, so I leave them alone.

Tests should pin the edges of each range: 0, 1, 10 and 11 for priority; 0, 1, 100 and 101 for job priority; 0 and 1 for count; and 0, 1 and a value just outside each end for percentage. For dates they should cover both limits and one tick beyond each of them. NaN deserves its own case for the negative and percentage checks, since that is what a later move to CompareTo would break. Each rejection should also assert ParamName, because the name now passes through one more call.

@@ -11,6 +11,51 @@
     /// </summary>
     public static class ArgumentValidator
     {
+        #region RANGE BOUNDS
+
+        /// <summary>
+        /// Lowest value accepted by both ValidatePriority and ValidateJobPriority.
+        /// </summary>
+        private const short MinPriority = 1;
+
+        /// <summary>
+        /// Highest value accepted by ValidatePriority.
+        /// </summary>
+        private const short MaxPriority = 10;
+
+        /// <summary>
+        /// Highest value accepted by ValidateJobPriority.
+        /// </summary>
+        private const short MaxJobPriority = 100;
+
+        /// <summary>
+        /// Lowest accepted percentage, expressed as a fraction.
+        /// </summary>
+        private const double MinPercentage = 0;
+
+        /// <summary>
+        /// Highest accepted percentage, expressed as a fraction.
+        /// </summary>
+        private const double MaxPercentage = 1;
+
+        /// <summary>
+        /// Lowest accepted count.
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// Earliest accepted date: 1 January 1753 at midnight.
+        /// </summary>
+        private static readonly DateTime MinDateTime = new DateTime(1753, 01, 01);
+
+        /// <summary>
+        /// Latest accepted date. It ends at 997 milliseconds, so 23:59:59.998 on the last day of
+        /// year 9999 is rejected even though DateTime can hold it.
+        /// </summary>
+        private static readonly DateTime MaxDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997, DateTimeKind.Unspecified);
+
+        #endregion RANGE BOUNDS
+
         #region UTILITY METHODS
 
         /// <summary>
@@ -129,12 +174,9 @@
         /// </exception>
         public static void ValidateNumberForNegative(string argumentName, double argumentValue)
         {
-            // Zero is accepted. NaN compares false with every number, so it also passes this
-            // check.
-            if (argumentValue < 0)
-            {
-                throw new ArgumentOutOfRangeException(argumentName);
-            }
+            // Zero is accepted and there is no upper limit. NaN compares false with every number,
+            // so it also passes this check.
+            ValidateInclusiveRange(argumentName, argumentValue, 0, double.PositiveInfinity);
         }
 
         /// <summary>
@@ -147,12 +189,8 @@
         /// </exception>
         public static void ValidatePriority(string argumentName, short argumentValue)
         {
-            // The accepted range is 1 to 10 inclusive, while ValidateJobPriority accepts 1 to 100;
-            // the two are not interchangeable.
-            if (argumentValue < 1 || argumentValue > 10)
-            {
-                throw new ArgumentOutOfRangeException(argumentName);
-            }
+            // ValidateJobPriority accepts a wider range; the two are not interchangeable.
+            ValidateInclusiveRange(argumentName, argumentValue, MinPriority, MaxPriority);
         }
 
         /// <summary>
@@ -165,10 +203,7 @@
         /// </exception>
         public static void ValidateJobPriority(string argumentName, short argumentValue)
         {
-            if (argumentValue < 1 || argumentValue > 100)
-            {
-                throw new ArgumentOutOfRangeException(argumentName);
-            }
+            ValidateInclusiveRange(argumentName, argumentValue, MinPriority, MaxJobPriority);
         }
 
         /// <summary>
@@ -183,10 +218,7 @@
         {
             // A percentage here is a fraction from 0 to 1 inclusive, so 50 percent must be passed
             // as 0.5; a value of 50 is rejected.
-            if (argumentValue < 0 || argumentValue > 1)
-            {
-                throw new ArgumentOutOfRangeException(argumentName);
-            }
+            ValidateInclusiveRange(argumentName, argumentValue, MinPercentage, MaxPercentage);
         }
 
         /// <summary>
@@ -199,17 +231,8 @@
         /// </exception>
         public static void ValidateDateTime(string argumentName, DateTime argumentValue)
         {
-            // The bounds are inclusive; a value of 1 January 1753 at midnight passes, and any
-            // earlier instant is rejected.
-            var minDate = new DateTime(1753, 01, 01);
-            // The upper bound ends at 997 milliseconds, so 23:59:59.998 on the last day of year
-            // 9999 is rejected even though DateTime can hold it. Kind is not compared, so Utc and
-            // Local values are checked against the same bounds.
-            var maxDate = new DateTime(9999, 12, 31, 23, 59, 59, 997, DateTimeKind.Unspecified);
-            if (argumentValue < minDate || argumentValue > maxDate)
-            {
-                throw new ArgumentOutOfRangeException(argumentName);
-            }
+            // Kind is not compared, so Utc and Local values are checked against the same bounds.
+            ValidateInclusiveRange(argumentName, argumentValue, MinDateTime, MaxDateTime);
         }
 
         /// <summary>
@@ -223,10 +246,7 @@
         public static void ValidateCountGreaterThanZero(string argumentName, int argumentValue)
         {
             // Zero and every negative count are rejected; 1 is the smallest accepted value.
-            if (argumentValue < 1)
-            {
-                throw new ArgumentOutOfRangeException(argumentName);
-            }
+            ValidateInclusiveRange(argumentName, argumentValue, MinCount, int.MaxValue);
         }
 
         /// <summary>
@@ -385,5 +405,47 @@
         }
 
         #endregion UTILITY METHODS
+
+        #region RANGE CHECKS
+
+        /// <summary>
+        /// Validates that a number lies between two bounds, both of which are accepted.
+        /// </summary>
+        /// <param name="argumentName">Parameter name.</param>
+        /// <param name="argumentValue">Value to be validated.</param>
+        /// <param name="minimum">Lowest accepted value.</param>
+        /// <param name="maximum">Highest accepted value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the argumentValue is below the minimum or above the maximum.
+        /// </exception>
+        private static void ValidateInclusiveRange(string argumentName, double argumentValue, double minimum, double maximum)
+        {
+            // The operators let NaN pass, because it compares false with both bounds. CompareTo
+            // would order NaN below every number and reject it.
+            if (argumentValue < minimum || argumentValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Validates that a DateTime lies between two bounds, both of which are accepted.
+        /// </summary>
+        /// <param name="argumentName">Parameter name.</param>
+        /// <param name="argumentValue">Value to be validated.</param>
+        /// <param name="minimum">Earliest accepted value.</param>
+        /// <param name="maximum">Latest accepted value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the argumentValue is before the minimum or after the maximum.
+        /// </exception>
+        private static void ValidateInclusiveRange(string argumentName, DateTime argumentValue, DateTime minimum, DateTime maximum)
+        {
+            if (argumentValue < minimum || argumentValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        #endregion RANGE CHECKS
     }
 }
